Logging out several selected terminals always answers with the same fixed message, even when a terminal could not be logged out. A terminal that fails outright also stops the ones after it. Every selected terminal should get its logout attempt, and if any fail, the reply should be an error saying which terminals and why. When all succeed, the answer stays as it is today.

SmartOneLogoutTerminal resolves the selected oids, looks each one up and calls LogoutTerminal on the result. The call stands alone as a statement, so whatever text it hands back is dropped, and after the loop the method goes straight on to its one reply. The summary comment admits as much with "returns a fixed message". An administrator who logs out ten terminals therefore cannot tell a clean run from one where some of them refused. The loop has a second weakness: nothing inside it contains a failure, so an exception from one terminal leaves the loop and the remaining oids are never tried.

I treat both as one problem, because a truthful answer about a batch needs every member to be attempted. The text from LogoutTerminal goes into a local error, an exception is turned into the same kind of error through its message, and each non-empty error is recorded with the terminal's IpAddress. If anything was recorded once the loop ends, the method returns WebTools.CreateErrorJson with the entries joined by commas. Stopping at the first error text would be shorter, but it would leave later terminals logged in, which is worse than today. Since the exception no longer leaves the loop, I also log it on the spot, so its full detail is not reduced to a message on the page.

Take a selection of two terminals, 10.0.0.1 and 10.0.0.2, where the first call hands back "timeout" and the second an empty string. Under the present lines both are called and the fixed message goes out. Under the new lines both are still called, but the reply is an error reading "10.0.0.1: timeout". If the first call throws with the message "timeout" instead, the second terminal is never reached now; afterwards it is, and the error reads the same.

An oid may no longer resolve, for instance when somebody else removes the record in the meantime. At present a null then goes straight into LogoutTerminal, which probably throws. I record it as "unknown SmartOne" under its oid, as there is no IpAddress to name, and carry on. A null or empty error counts as success, and an empty selection still falls through to the existing reply. The one assumption I want checked is that LogoutTerminal returns text only when something went wrong; if it also returned a notice on success, that notice would now be shown as a failure.

The management router only takes the returned JObject as its result, so neither the signature nor the call there has to move. The summary comment does, because the reply is no longer always the same. A test should pin down four things: all successes keep today's reply, a returned error names its terminal, a throwing terminal does not keep the next one from being called, and an unresolved oid is reported while the others are still logged out.

@@ -477,8 +477,9 @@
 		}
 
 		/// <summary>
-		/// Logs out every selected terminal, regardless of its activation state, and returns a
-		/// fixed message.
+		/// Logs out every selected terminal, regardless of its activation state. A failure does not
+		/// stop the remaining logouts. The reply is a fixed message when all of them succeed, and
+		/// otherwise an error that lists each failed terminal with its reason.
 		/// </summary>
 		public JObject SmartOneLogoutTerminal(WebRequestArguments args)
 		{
@@ -486,10 +487,36 @@
 			try
 			{
 				List<OID> oids = DataBase.SmartOneFactory.GetOidsForBatchQuery(new PaginatedListParameters(args));
+				List<String> failures = new List<String>();
 				foreach (OID oid in oids)
 				{
 					ISmartOne smartOne = DataBase.SmartOneFactory.FindByOID(oid);
-					SmartOneService.GetInstance().LogoutTerminal(smartOne);
+					if (smartOne == null)
+					{
+						failures.Add($"{oid}: unknown SmartOne");
+						continue;
+					}
+
+					String error;
+					try
+					{
+						error = SmartOneService.GetInstance().LogoutTerminal(smartOne);
+					}
+					catch (Exception ex)
+					{
+						Logger.Management().Error("Error while LogoutTerminal for smartOne " + smartOne.IpAddress + " " + ex);
+						error = ex.Message;
+					}
+
+					if (!String.IsNullOrEmpty(error))
+					{
+						failures.Add(smartOne.IpAddress + ": " + error);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					return WebTools.CreateErrorJson(String.Join(", ", failures));
 				}
 
 				return new JObject()
